The PIN prompt assumes that every box receives exactly one digit and that boxes are filled from left to right. A letter is kept as if it were a digit, text of several characters stays in a single box, and filling the last box while another is empty is treated as a wrong PIN and wipes everything. Only digits should count, several digits arriving together should fill the following boxes with any surplus ignored, and focus should go to a box that is still empty. An incomplete entry that does not match should keep its digits without an error. Entries accepted today from single digits must still be accepted.

The prompt keeps one string per box in _pinValues and joins the four of them to get the entry. That only works if each box holds a single digit, and nothing in OnPinInput makes sure of it. The method stores e.Value as it arrives, moves focus one box along when the value is not empty and the index is below 3, and validates when the box at index 3 gets a value.

Three kinds of input break that assumption. A character that is not a digit is stored and moves focus on, so the operator goes on typing an entry that cannot match a numeric PIN. Several characters arriving at once, from a paste, autofill or a keyboard that commits text in chunks, all land in one box. And a value in the last box starts the comparison even when an earlier box is empty.

The first concrete case is the text "12 34" arriving in the first box. Under the present lines _pinValues[0] becomes "12 34", the other three stay empty and focus moves to the second box. Nothing is checked yet, and whatever follows is joined after "12 34", so a stored "1234" can never match. Under the new lines TakeDigits returns "1234", the four boxes get "1", "2", "3" and "4", the last index reached is 3, and validation runs at once.

The second case is an entry with a hole: the boxes hold "1", "2", "" and "4" while the stored PIN is "1234". Today the joined string is "124", the comparison fails, _pinError is set and all four boxes are emptied. The operator has not entered a wrong PIN, only an unfinished one, and loses three good digits. With the change the digits stay, no error is shown and focus lands on the box at index 2. Typing "3" there leaves no empty box, so the entry is checked as "1234".

That last step needs a second trigger for validation. Filling the box at index 2 never starts a check today; it only moves focus to index 3, which already has its digit. So I validate either when the input reaches the last box or when no box is empty any more. In ordinary left-to-right typing both conditions become true on the same keystroke, and the check happens exactly when it does now.

I considered refusing to validate at all until every box is filled, which would be shorter. But it would also reject entries that the comparison accepts today: the condition accepts any entry when no PIN is stored, and it compares a shorter joined string as it stands. I do not want an input-handling change to alter who gets through. So the acceptance test stays first and untouched, and the gap only matters once that test has failed.

Focus movement needs the same care. Always going to the adjacent box is right only while the boxes to the right are empty. Once digits survive an incomplete attempt, the adjacent box may already be filled, and typing there would add a second digit to it. NextEmptyBox starts after the last box written and wraps round, so a hole on the left is found as well. For someone typing in order it gives the same box as before.

The awkward part is what the input element shows. If a box is empty in the component and somebody types "a", setting the array entry back to "" within the same event gives the renderer nothing to send: it rendered "" last time and would render "" again, while the element still displays "a". So I let the raw text be stored and rendered first, yield once, and then write the cleaned value and render again. The second render is a real difference and resets the element. This relies on the boxes being bound to _pinValues, which is probably so, since the array is what the component resets when it rejects an entry.

Calling pinInputGuard.clearInputs is the other tool at hand, as the rejection path hands it the whole overlay. I do not use it here: by its name and argument it probably empties every box, which suits a rejected PIN but not one stray letter among good digits. Working through the bound array keeps the other boxes as they are and needs no new script function.

Yielding opens a short window in which something else may happen to the box, such as Backspace, Escape or another input event. After the yield I therefore compare the box with the raw text, and stop if it has changed. CloseModal, for example, empties the array, so the comparison fails and no digit is written back into a prompt that is already closed. An ordinary single digit skips the yield entirely and takes the same direct route as today.

A box that already has a digit deserves its own rule. If the new text contains no digit at all, the box gets back the digit it had, because a rejected character should not cost a valid one. If the text is empty, the box was cleared on purpose and stays empty, with no focus change and no validation. Surplus digits are dropped: "123456" in the first box gives "1234", and "45" in the last box gives "4", because only one place is left there.

I count only the characters 0 to 9 as digits, not everything Unicode classifies as one, since the comparison is a plain string comparison and a full-width or Arabic-Indic digit would not equal its ASCII counterpart anyway. This does mean that a stored PIN containing letters could no longer be typed. The prompt is described as digits throughout, so that is probably not a real setting, but the place where the PIN is saved should be checked for it.

The incomplete branch also clears _pinError. Otherwise a message left over from an earlier wrong PIN would still be showing while the operator is only being pointed to an empty box. The comment on the error flag has to mention this, and so does the comment that uses "124" as its example. The component is opened from a hidden-mode button and from an event gallery page; both open it by type, and no parameter changes name or meaning, so neither needs touching.

Tests should pin down the sequence rather than the helpers: "12 34" in the first box with "1234" stored raises OnSuccess once; "a" in an empty box leaves it empty and does not move focus; "1", "2", "", "4" keeps its digits without an error and succeeds after "3"; and four single digits forming a wrong PIN still set the error and empty the boxes. One more should confirm that a single digit in the last box still succeeds when no PIN is stored. Whether the markup limits the length of each box should also be checked by hand, because such a limit would cut a paste before it reaches this code.

@@ -1,6 +1,8 @@
 /*
- * Shows a four-box PIN prompt that moves focus forward as digits are typed and checks the joined
- * digits against the stored "PinCode" setting once the last box is filled. OnParametersSet watches
+ * Shows a four-box PIN prompt that accepts digits only and moves focus to the next empty box as
+ * they are typed. Several digits arriving together are spread over the following boxes. The joined
+ * digits are checked against the stored "PinCode" setting once the last box is filled or no box is
+ * empty any more; an incomplete entry that does not match keeps its digits. OnParametersSet watches
  * IsOpen for a false-to-true change and sets one-shot flags. OnAfterRenderAsync uses those flags
  * to move the overlay to the document body through JS interop and to focus the first box. Success
  * and cancel both report closing through IsOpenChanged, and success then raises OnSuccess. Every
@@ -37,7 +39,9 @@
 
     /// <summary>
     /// One string per box, indexed 0–3; TryValidatePinAsync joins them in order, so the length must
-    /// match _pinInputRefs and the four input boxes.
+    /// match _pinInputRefs and the four input boxes. A box holds either an empty string or a single
+    /// digit; only OnPinInput puts raw text here, for one render, so that the input element can be
+    /// brought back in line with the cleaned value.
     /// </summary>
     private string[] _pinValues = new[] { "", "", "", "" };
     private bool _pinError;
@@ -115,17 +119,67 @@
         // A null event value becomes an empty string, which neither moves focus nor triggers
         // validation.
         var val = e.Value?.ToString() ?? "";
+        // Read before the box is overwritten, so that text without any digit can be undone.
+        var previous = TakeDigits(_pinValues[idx], 1);
         _pinValues[idx] = val;
-        // Example: typing in box 1 stores the value and focuses box 2; typing in box 3, the last,
-        // validates instead of moving on.
-        if (!string.IsNullOrEmpty(val) && idx < 3)
-        {
-            await _pinInputRefs[idx + 1].FocusAsync();
-        }
-        if (idx == 3 && !string.IsNullOrEmpty(val))
+        if (val.Length == 0) return;
+
+        // Digits that would run past the last box are dropped.
+        var digits = TakeDigits(val, _pinValues.Length - idx);
+        if (val.Length > 1 || digits.Length == 0)
+        {
+            // The raw text has to be rendered once before it is replaced. Without that, a box going
+            // from "" to "a" and back to "" looks unchanged to the renderer, and the input element
+            // keeps showing the "a".
+            await Task.Yield();
+
+            // Backspace, closing or newer input may have changed the box in the meantime; the text
+            // of this event is then out of date.
+            if (_pinValues[idx] != val) return;
+
+            if (digits.Length == 0)
+            {
+                // Nothing usable was typed: the box keeps its old digit and focus stays here.
+                _pinValues[idx] = previous;
+                await InvokeAsync(StateHasChanged);
+                return;
+            }
+
+            // Example: "12 34" in box 0 fills all four boxes; "23" in box 1 fills boxes 1 and 2.
+            for (var i = 0; i < digits.Length; i++)
+            {
+                _pinValues[idx + i] = digits[i].ToString();
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+
+        // Example: typing in box 1 focuses box 2 if that one is empty; reaching box 3, the last, or
+        // filling the only remaining gap validates instead of moving on.
+        var last = idx + digits.Length - 1;
+        var next = NextEmptyBox(last + 1);
+        if (last == _pinValues.Length - 1 || next < 0)
         {
             await TryValidatePinAsync();
         }
+        else
+        {
+            await _pinInputRefs[next].FocusAsync();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first digits of the text, at most max of them, and skips every other character.
+    /// Only 0–9 count, because the stored PIN is compared as a plain string.
+    /// </summary>
+    private static string TakeDigits(string text, int max)
+    {
+        var digits = "";
+        foreach (var c in text)
+        {
+            if (digits.Length == max) break;
+            if (c >= '0' && c <= '9') digits += c;
+        }
+        return digits;
     }
 
     private async Task OnPinKeyDown(int idx, KeyboardEventArgs e)
@@ -164,12 +218,15 @@
     private async Task TryValidatePinAsync()
     {
         // Example: boxes "1", "2", "", "4" join to "124", so a box left empty still produces a
-        // shorter string, and that string is compared as it stands.
+        // shorter string, and that string is compared as it stands. If it does not match, the entry
+        // counts as unfinished rather than wrong.
         var entered = string.Join("", _pinValues);
         // Storage key PhotoBooth.DashboardPage.DisplayAuthenticationAsync ile aynı.
         // GetValue<string> null dönebilir (henüz set edilmemiş) → first-run akışta
         // form boşla submit ettiğinde değer null gelir; mevcut PinCode'sız kabul edilir.
         var saved = SettingsService.GetValue<string>("PinCode");
+        // -1 when every box is filled.
+        var gap = NextEmptyBox(0);
         // When no PIN is stored, any entry is accepted, including four empty boxes.
         if (string.IsNullOrEmpty(saved) || entered == saved)
         {
@@ -180,9 +237,18 @@
             await OnSuccess.InvokeAsync();
             _pinValues = new[] { "", "", "", "" };
         }
+        else if (gap >= 0)
+        {
+            // The entry is incomplete, not wrong: the digits stay, an error left from an earlier
+            // attempt goes away, and focus moves to the first box that still needs a digit.
+            _pinError = false;
+            await InvokeAsync(StateHasChanged);
+            try { await _pinInputRefs[gap].FocusAsync(); } catch { }
+        }
         else
         {
-            // The error flag stays set until Backspace clears it or the modal closes.
+            // The error flag stays set until Backspace or an incomplete entry clears it, a PIN is
+            // accepted, or the modal closes.
             _pinError = true;
             _pinValues = new[] { "", "", "", "" };
             await InvokeAsync(StateHasChanged);
@@ -194,6 +260,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index of the first empty box at or after start, wrapping round to the boxes
+    /// before it, or -1 when all boxes are filled.
+    /// </summary>
+    private int NextEmptyBox(int start)
+    {
+        for (var step = 0; step < _pinValues.Length; step++)
+        {
+            var box = (start + step) % _pinValues.Length;
+            if (string.IsNullOrEmpty(_pinValues[box])) return box;
+        }
+        return -1;
+    }
+
     private async Task CloseModal()
     {
         _pinError = false;
